The areas manager can tell a caller whether a named area is visible, but not whether it is enabled. An area can be shown and still be switched off, so visibility alone does not say if it is usable. Callers should be able to ask for an area's enabled state by its key, with unknown keys treated as they are for visibility. Existing visibility answers must stay the same.

IsAreaVisible is a question about one flag. It logs its entry, builds a placeholder AreaContainer with both flags given as false, looks the key up in base.AreaContainer.Areas, and returns container.IsVisible from whichever container it ends up holding. An area also has an enabled state, and visibility says nothing about it. The code that switches calculation modes already casts the environment's AreaManager to ConcentrationAreasManager, so a caller holding this type can change the layout, yet it has no matching question to ask about enablement. It would have to go into the container itself and repeat the lookup.

I want a public IsAreaEnabled beside IsAreaVisible, with the same signature shape and the same tolerance for bad keys. Copying the whole lookup would work, but the placeholder would then exist twice and the "Area not found!" warning four times, and the copies could drift apart. The only part of IsAreaVisible that is really about visibility is its last line. So I let the lookup become a private method, GetAreaOrPlaceholder, that returns the container, and each public question reads its own flag from the result. Returning both flags from one call is another possibility, but it would be an awkward companion to the existing bool method.

Take an area that is registered, shown and disabled. Today IsAreaVisible returns true for it, and that is all a caller can learn here. Afterwards IsAreaVisible still returns true, and IsAreaEnabled returns false for the same key. Take an unregistered key such as "noSuchArea". Today IsAreaVisible writes its entry line, logs the warning and returns the placeholder's IsVisible, which is probably false because the placeholder is constructed with false for both flags. That sequence is unchanged, and IsAreaEnabled follows it with its own entry line and the placeholder's IsEnable, probably false for the same reason.

Answering from the placeholder does mean that a false result cannot separate a disabled area from a missing one. I accept that, because visibility already has the same ambiguity and the warning in the log marks the missing key. Throwing from the new method would make two neighbouring questions behave differently for the same mistake. IsAreaEnabled reports the entry's own flag only and does not combine it with visibility, so a hidden area may still report as enabled; its summary should say so. I also assume that IsEnable reads back what was last written to the entry, which still has to be checked on AreaContainer.

Tests should pin down that the two answers are independent: one area shown but disabled, and one hidden but enabled. An unknown key should return false from both methods without an exception, and log the warning once per call. One more check should confirm that asking either question leaves both flags of the area as they were, since the shared lookup only reads the collection. No existing caller has to change.

@@ -89,6 +89,27 @@
         public bool IsAreaVisible(string key)
         {
             Log.Info(this, "MethodEnter:  IsAreaVisible ");
+            return this.GetAreaOrPlaceholder(key).IsVisible;
+        }
+
+        /// <summary>
+        /// Reports the IsEnable flag of the named area, following the same lookup rules as
+        /// IsAreaVisible. The two flags are independent, so a hidden area may still be reported as
+        /// enabled, and a visible one as disabled.
+        /// </summary>
+        public bool IsAreaEnabled(string key)
+        {
+            Log.Info(this, "MethodEnter:  IsAreaEnabled ");
+            return this.GetAreaOrPlaceholder(key).IsEnable;
+        }
+
+        /// <summary>
+        /// Looks up one area for the state queries above. An unknown key is logged and yields the
+        /// placeholder. An entry that is not an AreaContainer yields the placeholder without a
+        /// warning. The result is never null.
+        /// </summary>
+        private AreaContainer GetAreaOrPlaceholder(string key)
+        {
             // The placeholder is built on every call, including when the key is found, and is
             // discarded once a real entry replaces it.
             AreaContainer container = new AreaContainer("I do not know", false, false, base.AreaContainer);
@@ -104,7 +125,7 @@
             {
                 Log.Warn(this, "Area not found!");
             }
-            return container.IsVisible;
+            return container;
         }
 
         /// <summary>
